The change-layer popup refuses to move or copy a selection whose objects sit in more than one source sublayer. It closes with "Error: Cannot copy objects from different layers at once.", and it shows that copy wording even when the user chose Move. Users who select objects across several layers of the same data type have to split the work by hand.

The popup should accept such selections and process each source layer in turn. It should show progress while it runs and report one combined count of succeeded and failed objects. When the objects come from several layers, the summary and confirm texts should say how many layers are involved. Single-layer use should look and behave exactly as today.

Today both built-in handlers, CopyToLayer and MoveToLayer, start the same way. They read the stored map from object content id to source sublayer id and take the first value as the source. If any other value differs, they give up with a notification. The reason is in the doc comment: each DataManager call takes a single `fromLayer`. That is a limit of one call, not of the operation. Nothing stops the popup from making several calls, one per source layer, and adding up the results. The refusal is also worded for copying in both methods, so a refused move tells the user it could not copy.

The two methods are near-identical copies. They differ only in which DataManager method they call, in whether a data type is passed, and in the verbs used in the texts. Teaching both of them to loop over layers would double the new logic. I'd rather reduce both to one-line wrappers around a shared runner that takes the action kind. CopyToLayer and MoveToLayer keep their names and signatures, because Init and Clear subscribe them to the delegates.

The runner first checks for an empty map, exactly as before: it closes the popup and clears the selection. It then groups the map with GroupBy on the value, keeping the keys as lists. LINQ's GroupBy yields groups in the order each key first appears, so for {a: L1, b: L2, c: L1} the groups are L1 with [a, c], then L2 with [b]. Each group's id list is a List<Guid>, the same type the current code builds with Keys.ToList(), so the DataManager calls are made with the same argument shapes as today.

I considered firing all groups at once and counting callbacks. I prefer running them one after another, starting the next group from the previous group's callback. Only one request is in flight at a time. The order is deterministic, and the progress text can say which layer is being handled. If the DataManager ever calls back synchronously, the chain simply recurses once per group. The group count is bounded by the number of distinct source layers, so the depth is harmless.

The running state lives in a small private nested class rather than in popup fields. It holds the action kind, the target layer, the group list, the stored total, the next index, the processed count and the count of failed groups. The callbacks capture that object. A later init or Clear that runs before an earlier chain finishes therefore cannot mix counts between runs.

Per group, the runner sets the confirm summary text. With one source layer it stays exactly "Copying objects..." or "Moving objects...". With several, it appends the position, for example "Moving objects... (layer 2 of 3)". It then resolves the source layer with GetSubLayerById, as today. For copies it passes `fromLayer.DataTypeInfo.Type`; for moves it calls MoveItemsToNewSublayer without a type. The callback adds the returned list's Count to the processed total, marks the group failed when success is false, and moves on.

Once the source layers can differ, it is possible that one of them does not resolve. The current code would dereference it when reading DataTypeInfo and throw. In the grouped flow, that group's objects are skipped with an error log and counted as failed, and the remaining groups still run. The user gets a partial result instead of a stuck loading bar.

The finishing step keeps the current callback order: stop loading, hide the popup, post the notification, clear the map selection, then Clear. The texts are built from verb forms chosen by action kind so that they match today's strings character for character. On full success the message is "Successfully moved 3 object(s) to layer T". If any group failed, it is "Moved 2 object(s). Failed to move 1.", where the failures are the stored total minus the processed count, as before. The Debug.Log and Debug.LogError texts keep their current wording.

A worked example: three objects, a and b in L1 and c in L2, moved to layer T. Today MoveToLayer finds L2 differing from L1 and shows "Error: Cannot copy objects from different layers at once.", and nothing moves. With the new runner, L1 goes first with [a, b] and then L2 with [c]. The status reads "(layer 1 of 2)" and then "(layer 2 of 2)". If both calls succeed and report 2 and 1 ids, the user sees "Successfully moved 3 object(s) to layer T". If the second call fails and reports 0, the user sees "Moved 2 object(s). Failed to move 1."

The user should know up front that a selection spans several layers. InitMultiple will count the distinct values in the map and keep that count in a field. The objects summary and the confirm summary then get a suffix such as " from 2 layers", but only when the count is above one. A single-layer selection, including anything from InitSingle, keeps "3 <type name>" and "Move 3 <type name> to layer:\nT?" unchanged. ShowConfirmOverlay swaps the verb with Replace on "Move" and "Copy", and the suffix contains neither word, so the swap is unaffected.

The button rules stay as they are. Copy still requires Feature data and a writable target. Move still requires the admin flag and a writable target. The layer list is still restricted to the one data type, so mixed data types cannot arise. The Init guard, the deferred selection refresh and OnSetSelectedLayer ignoring changes while loading all carry over. The loading bar now simply stays on for the whole chain rather than a single call.

One external user is the delete flow: it calls InitMultiple without the admin flag and then assigns OnMoveLayer to its own handler. That still compiles and behaves the same, since the public delegate and InitMultiple's signature do not change. That handler probably replaces the built-in move entirely, so it will not pick up the grouping. Its only visible difference is the layer-count suffix when its dictionary spans several layers.

Comments need to follow the new flow. The file header should say the handlers group by source layer and report a combined outcome. The CopyToLayer and MoveToLayer docs must drop the claim that mixed sources are refused. The summary-text comment in InitMultiple should mention the suffix. The comments about the loading bar and the hidden confirm button move into the runner unchanged in meaning.

A test should pin down several things. Groups must be processed in first-appearance order, with one DataManager call per distinct source id. Counts must add up across groups, and any failing group must produce the partial-failure message with total minus processed. An unresolved source layer must count its objects as failed without stopping later groups. Single-layer selections must produce exactly the present summary, status and notification strings.

@@ -5,8 +5,9 @@
  * the data type and the admin flag, then resets the list and labels. Picking a layer refreshes the
  * target label and button visibility on the next frame. The Copy and Move buttons open a confirm
  * overlay that records the chosen action, and its confirm button raises OnMoveLayer or
- * OnCopyToLayer, whose built-in handlers call the DataManager and report the outcome. Clear runs
- * on each init, on completion and on disable, and leaves only the built-in handlers attached.
+ * OnCopyToLayer, whose built-in handlers group the objects by source sublayer, call the
+ * DataManager once per group in turn and report the combined outcome. Clear runs on each init,
+ * on completion and on disable, and leaves only the built-in handlers attached.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,11 @@
         private Dictionary<Guid, Guid> _dictionaryMapObjectsAndSublayerIds = new Dictionary<Guid, Guid>();
         private DataType _dataType;
         private int _objectCount;
+        /// <summary>
+        /// Number of distinct source sublayers in the stored map, used to mention in the summary
+        /// texts when the objects come from more than one layer.
+        /// </summary>
+        private int _sourceLayerCount;
         private bool _baseInitialized;
         /// <summary>
         /// Set by ShowConfirmOverlay and read by ConfirmAction, so the single confirm button runs
@@ -92,6 +98,30 @@
         {
             Move,
             Copy
+        }
+
+        /// <summary>
+        /// State of one move or copy run across several source sublayers. The DataManager
+        /// callbacks capture it, so a later run never mixes its counts with an earlier one.
+        /// </summary>
+        private class LayerOperationProgress
+        {
+            public readonly ActionType Kind;
+            public readonly IEditableSublayer ToLayer;
+            /// <summary>Source sublayer id paired with the ids of the objects it holds.</summary>
+            public readonly List<KeyValuePair<Guid, List<Guid>>> Groups;
+            public readonly int TotalOperations;
+            public int NextGroupIndex;
+            public int ProcessedCount;
+            public int FailedGroupCount;
+
+            public LayerOperationProgress(ActionType kind, IEditableSublayer toLayer, List<KeyValuePair<Guid, List<Guid>>> groups, int totalOperations)
+            {
+                Kind = kind;
+                ToLayer = toLayer;
+                Groups = groups;
+                TotalOperations = totalOperations;
+            }
         }
 
         /// <summary>
@@ -132,14 +162,32 @@
 
         /// <summary>
         /// Copies every stored object into toLayer through the DataManager. An empty map just
-        /// closes the popup, and objects from more than one source sublayer are refused with a
-        /// notification, since the call takes a single source layer.
+        /// closes the popup. Objects may come from several source sublayers; they are copied one
+        /// source layer at a time, since each call takes a single source layer.
         /// </summary>
         private void CopyToLayer(IEditableSublayer toLayer)
         {
-            // Captured before the async call so the callback can report failures as total minus
-            // copied; for example, 5 stored and 3 copied gives "Copied 3 object(s). Failed to copy
-            // 2."
+            RunLayerOperation(ActionType.Copy, toLayer);
+        }
+
+        /// <summary>
+        /// Same flow as CopyToLayer but calls MoveItemsToNewSublayer, which takes no data type;
+        /// failures are counted as stored minus moved.
+        /// </summary>
+        private void MoveToLayer(IEditableSublayer toLayer)
+        {
+            RunLayerOperation(ActionType.Move, toLayer);
+        }
+
+        /// <summary>
+        /// Shared flow for move and copy: groups the stored objects by source sublayer and hands
+        /// the groups to the DataManager one after another.
+        /// </summary>
+        private void RunLayerOperation(ActionType actionType, IEditableSublayer toLayer)
+        {
+            // Captured before the async calls so the final report can count failures as total
+            // minus processed; for example, 5 stored and 3 copied gives "Copied 3 object(s).
+            // Failed to copy 2."
             var totalOperations = _dictionaryMapObjectsAndSublayerIds.Count;
             if (totalOperations == 0)
             {
@@ -148,104 +196,114 @@
                 return;
             }
 
-            var firstSublayerId = _dictionaryMapObjectsAndSublayerIds.First().Value;
-            // Every value must equal the first one; for {a: L1, b: L1, c: L2}, the check finds L2
-            // and stops.
-            if (_dictionaryMapObjectsAndSublayerIds.Values.Any(id => id != firstSublayerId))
-            {
-                UiManager.Instance.Canvases.MainCanvas.PopupNotification.SetMessage("Error: Cannot copy objects from different layers at once.");
-                SetVisibleForced(false);
-                SelectionManager.Instance.ClearSelection();
-                return;
-            }
+            // Groups follow the order in which each source sublayer first appears; for
+            // {a: L1, b: L2, c: L1} this gives L1 with [a, c], then L2 with [b].
+            var groups = _dictionaryMapObjectsAndSublayerIds
+                .GroupBy(pair => pair.Value, pair => pair.Key)
+                .Select(group => new KeyValuePair<Guid, List<Guid>>(group.Key, group.ToList()))
+                .ToList();
 
             // While the loading bar is active, OnSetSelectedLayer ignores selection changes, which
-            // keeps the target fixed during the operation.
+            // keeps the target fixed during the whole run.
             IsLoading(true);
 
-            _confirmSummaryText.text = "Copying objects...";
             // The confirm button is hidden so the action cannot be started a second time; Clear
             // shows it again.
             _confirmButton.gameObject.SetActive(false);
 
-            // The source layer is looked up from the shared sublayer id, and it also supplies the
-            // data type passed to the copy.
-            var fromLayer = ContentManager.Instance.ContentFactory.GetSubLayerById(firstSublayerId);
-
-            var itemIds = _dictionaryMapObjectsAndSublayerIds.Keys.ToList();
-            DataManager.Instance.CopyItemToNewSubLayer(itemIds, fromLayer.DataTypeInfo.Type, fromLayer, toLayer,
-                (success, newGuid) =>
+            RunNextGroup(new LayerOperationProgress(actionType, toLayer, groups, totalOperations));
+        }
+
+        /// <summary>
+        /// Sends the next group to the DataManager and continues from its callback, so only one
+        /// request is in flight at a time. After the last group the outcome is reported.
+        /// </summary>
+        private void RunNextGroup(LayerOperationProgress progress)
+        {
+            if (progress.NextGroupIndex >= progress.Groups.Count)
+            {
+                FinishLayerOperation(progress);
+                return;
+            }
+
+            var group = progress.Groups[progress.NextGroupIndex];
+            progress.NextGroupIndex++;
+
+            var isCopy = progress.Kind == ActionType.Copy;
+            var statusText = isCopy ? "Copying objects..." : "Moving objects...";
+            // A single source layer keeps the plain text; with several, the current position is
+            // appended, for example "Moving objects... (layer 2 of 3)".
+            if (progress.Groups.Count > 1)
+            {
+                statusText += $" (layer {progress.NextGroupIndex} of {progress.Groups.Count})";
+            }
+            _confirmSummaryText.text = statusText;
+
+            var fromLayer = ContentManager.Instance.ContentFactory.GetSubLayerById(group.Key);
+            if (fromLayer == null)
+            {
+                // The source layer cannot be resolved, so its objects are counted as failed and
+                // the remaining groups still run.
+                Debug.LogError($"Source layer {group.Key} not found; skipped {group.Value.Count} object(s).");
+                progress.FailedGroupCount++;
+                RunNextGroup(progress);
+                return;
+            }
+
+            Action<bool, int> onGroupDone = (success, processedCount) =>
+            {
+                progress.ProcessedCount += processedCount;
+                if (!success)
                 {
-                    // Callback order: stop loading, hide the popup, notify, clear the map
-                    // selection, then run Clear to reset the handlers and the confirm button.
-                    IsLoading(false);
-                    SetVisibleForced(false);
-                    if (success)
-                    {
-                        UiManager.Instance.Canvases.MainCanvas.PopupNotification.SetMessage($"Successfully copied {newGuid.Count} object(s) to layer {toLayer.Name}");
-                        Debug.Log($"Copied {newGuid.Count} objects to layer {toLayer.Name}");
-                    }
-                    else
-                    {
-                        UiManager.Instance.Canvases.MainCanvas.PopupNotification.SetMessage($"Copied {newGuid.Count} object(s). Failed to copy {totalOperations - newGuid.Count}.");
-                        Debug.LogError($"Failed copying some objects to layer {toLayer.Name}. " +
-                                       $"Copied {newGuid.Count}, Failed {totalOperations - newGuid.Count}");
-                    }
-                    SelectionManager.Instance.ClearSelection();
-                    Clear();
-                });
-        }
-
-        /// <summary>
-        /// Same flow as CopyToLayer but calls MoveItemsToNewSublayer, which takes no data type; the
-        /// same empty-map and mixed-source checks apply, and failures are counted as stored minus
-        /// moved.
-        /// </summary>
-        private void MoveToLayer(IEditableSublayer toLayer)
-        {
-            var totalOperations = _dictionaryMapObjectsAndSublayerIds.Count;
-            if (totalOperations == 0)
-            {
-                SetVisibleForced(false);
-                SelectionManager.Instance.ClearSelection();
-                return;
-            }
-
-            var firstSublayerId = _dictionaryMapObjectsAndSublayerIds.First().Value;
-            if (_dictionaryMapObjectsAndSublayerIds.Values.Any(id => id != firstSublayerId))
-            {
-                UiManager.Instance.Canvases.MainCanvas.PopupNotification.SetMessage("Error: Cannot copy objects from different layers at once.");
-                SetVisibleForced(false);
-                SelectionManager.Instance.ClearSelection();
-                return;
-            }
-
-            IsLoading(true);
-           
-            _confirmSummaryText.text = "Moving objects...";
-            _confirmButton.gameObject.SetActive(false);
-
-            var fromLayer = ContentManager.Instance.ContentFactory.GetSubLayerById(firstSublayerId);
-            
-            var itemIds = _dictionaryMapObjectsAndSublayerIds.Keys.ToList();
-            DataManager.Instance.MoveItemsToNewSublayer(itemIds, fromLayer, toLayer, (success, movedGuid) =>
-            {
-                IsLoading(false);
-                SetVisibleForced(false);
-                if (success)
-                {
-                    UiManager.Instance.Canvases.MainCanvas.PopupNotification.SetMessage($"Successfully moved {movedGuid.Count} object(s) to layer {toLayer.Name}");
-                    Debug.Log($"Moved {movedGuid.Count} objects to layer {toLayer.Name}");
+                    progress.FailedGroupCount++;
                 }
-                else
-                {
-                    UiManager.Instance.Canvases.MainCanvas.PopupNotification.SetMessage($"Moved {movedGuid.Count} object(s). Failed to move {totalOperations - movedGuid.Count}.");
-                    Debug.LogError($"Failed moving some objects to layer {toLayer.Name}. " +
-                                   $"Moved {movedGuid.Count}, Failed {totalOperations - movedGuid.Count}");
-                }
-                SelectionManager.Instance.ClearSelection();
-                Clear();
-            });
+                RunNextGroup(progress);
+            };
+
+            if (isCopy)
+            {
+                // The source layer also supplies the data type passed to the copy.
+                DataManager.Instance.CopyItemToNewSubLayer(group.Value, fromLayer.DataTypeInfo.Type, fromLayer, progress.ToLayer,
+                    (success, newGuid) => onGroupDone(success, newGuid.Count));
+            }
+            else
+            {
+                DataManager.Instance.MoveItemsToNewSublayer(group.Value, fromLayer, progress.ToLayer,
+                    (success, movedGuid) => onGroupDone(success, movedGuid.Count));
+            }
+        }
+
+        /// <summary>
+        /// Reports the combined outcome of all groups. Order: stop loading, hide the popup,
+        /// notify, clear the map selection, then run Clear to reset the handlers and the confirm
+        /// button.
+        /// </summary>
+        private void FinishLayerOperation(LayerOperationProgress progress)
+        {
+            var isCopy = progress.Kind == ActionType.Copy;
+            var verb = isCopy ? "copy" : "move";
+            var pastTense = isCopy ? "copied" : "moved";
+            var pastTenseCapital = isCopy ? "Copied" : "Moved";
+            var gerund = isCopy ? "copying" : "moving";
+            var toLayer = progress.ToLayer;
+            var processed = progress.ProcessedCount;
+            var failed = progress.TotalOperations - processed;
+
+            IsLoading(false);
+            SetVisibleForced(false);
+            if (progress.FailedGroupCount == 0)
+            {
+                UiManager.Instance.Canvases.MainCanvas.PopupNotification.SetMessage($"Successfully {pastTense} {processed} object(s) to layer {toLayer.Name}");
+                Debug.Log($"{pastTenseCapital} {processed} objects to layer {toLayer.Name}");
+            }
+            else
+            {
+                UiManager.Instance.Canvases.MainCanvas.PopupNotification.SetMessage($"{pastTenseCapital} {processed} object(s). Failed to {verb} {failed}.");
+                Debug.LogError($"Failed {gerund} some objects to layer {toLayer.Name}. " +
+                               $"{pastTenseCapital} {processed}, Failed {failed}");
+            }
+            SelectionManager.Instance.ClearSelection();
+            Clear();
         }
 
         /// <summary>
@@ -261,7 +319,7 @@
         /// <summary>
         /// Clear runs first, so handlers and the confirm button are reset from any earlier use. The
         /// layer list is restricted to the given data type, so only layers of that type can be
-        /// targets.
+        /// targets. The objects may sit in different source sublayers.
         /// </summary>
         public void InitMultiple(DataType restrictedDataType, Dictionary<Guid, Guid> dictionaryMapObjectsAndSublayerIds, bool currentLayerIsAdmin = false)
         {
@@ -270,6 +328,7 @@
             _currentLayerIsAdmin = currentLayerIsAdmin;
             _dataType = restrictedDataType;
             _objectCount = dictionaryMapObjectsAndSublayerIds.Count;
+            _sourceLayerCount = dictionaryMapObjectsAndSublayerIds.Values.Distinct().Count();
 
             _confirmOverlayFader.HideImmediate();
             _readOnlyLayerText.gameObject.SetActive(false);
@@ -283,8 +342,9 @@
             _moveLayerHeader.text = "Change to layer:";
             _dataTypeIcon.sprite = restrictedDataType.Sprite();
             // The count comes from the map size; for example, 3 entries shows 3 followed by the
-            // type's name as returned for a count of 3.
-            _objectsSummaryText.text = $"{_objectCount} {restrictedDataType.Name(false, _objectCount)}";
+            // type's name as returned for a count of 3; objects from 2 source sublayers add
+            // " from 2 layers".
+            _objectsSummaryText.text = $"{_objectCount} {restrictedDataType.Name(false, _objectCount)}{SourceLayersSuffix()}";
             // Passing null resets the target label and hides every action button and the read-only
             // notice.
             OnSetSelectedLayer(null);
@@ -371,7 +431,7 @@
             if (!hasLayer)
                 return;
             // Always worded with Move; ShowConfirmOverlay swaps the verb when Copy is chosen.
-            _confirmSummaryText.text = $"Move {_objectCount} {_dataType.Name(false, _objectCount)} to layer:\n{_selectedLayer.Name}?";
+            _confirmSummaryText.text = $"Move {_objectCount} {_dataType.Name(false, _objectCount)}{SourceLayersSuffix()} to layer:\n{_selectedLayer.Name}?";
         }
 
         private void ConfirmAction()
@@ -400,6 +460,15 @@
         private void IsLoading(bool isLoading)
         {
             _loadingBar.SetActive(isLoading);
+        }
+
+        /// <summary>
+        /// Empty when all objects share one source sublayer; otherwise names the number of source
+        /// layers, for example " from 2 layers".
+        /// </summary>
+        private string SourceLayersSuffix()
+        {
+            return _sourceLayerCount > 1 ? $" from {_sourceLayerCount} layers" : string.Empty;
         }
 
         /// <summary>
